The colour-table setup gives no hint when its input is unusable. A channel whose input range is empty or reversed, a curve exponent that cannot give a rising curve, a table too short for its last index, or a reference value that is zero or negative all pass in silence, and the result is wrong numbers or a bare index error later. Matrix results that are not numbers, or that get clamped, are equally invisible. Make these conditions diagnosable through standard .NET tracing, silent by default, cheap per conversion, and without changing any computed result.

The setup method takes three channels in turn. For each it works out an exponent, derives a step from the channel's input range divided by tableSize, and fills a table. Then it keeps three reference values from a float array. Nothing along the way looks at whether the numbers make sense, and nothing records which numbers were used. If a conversion comes out wrong, the only way to learn why is to attach a debugger.

The step is the most fragile value. It is the channel maximum minus the channel minimum, divided by tableSize. Suppose tableSize is 4 and the first range runs from 0 to 8: firstStep is 2, which is healthy. Suppose instead the range runs from 5 to 5: firstStep is 0, and setup carries on as if nothing were wrong. The conversion method probably divides by that step to pick a table entry, so the trouble would surface far from its cause.

A reversed range is quieter still. With 8 as the minimum, 0 as the maximum and tableSize 4, firstStep is -2. The lower clamp lifts every smaller result to 8, so the channel stops responding sensibly to its input. A single condition covers both cases: the step has to be greater than zero. I write it as the negation of that comparison so that a NaN step is caught as well.

The fill loops run while the index is less than or equal to tableSize, so each array needs tableSize plus one entries. With tableSize 4 and an array of length 4, the write to index 4 throws an IndexOutOfRangeException that names neither the channel nor the sizes. That settles where the setup report belongs: after the step is known and before the loop starts. A message issued after the loop would never be written in exactly the case where it helps most.

The exponent deserves a check too. It feeds Math.Pow with a base that is the index divided by tableSize. An exponent of zero makes the entries flat, a negative one makes an entry at index 0 infinite, and an infinite one flattens everything below the last index to zero. None of these throws. I warn when the exponent is NaN, infinite or not above zero, and leave the arithmetic as it is.

The three reference values act as scale factors for the outputs of managerInitialized, according to the comment above them. A zero there wipes out an output and a negative one flips its sign. They come straight from the caller's array, so a report right after the last one is stored is the natural spot. If that array is too short, the exception still arises as it does now, after the three channels have already been reported.

On the conversion side, three matrix results are computed and then raised to each channel's minimum, and probably capped at the maximum just after. Take a first range of 0 to 8 and a matrix result of -1.5. Today Math.Max turns it into 0 and the original value is gone. The report therefore has to look at the results before the first clamp. Under the new lines the value still becomes 0, and with verbose tracing on, a message states that channel 0 got -1.5 against a range of 0 to 8.

Clamping is not a fault in itself, because a colour outside the target range is ordinary input. I treat it as verbose detail, not as a warning. A conversion like this probably runs once per pixel, so one message per clamped value would bury everything else. One message per channel after each setup is enough to show that clamping takes place, hence a small array of flags that setup clears. The flag is only set when the message can actually be written, so raising the level later still yields a report.

A NaN matrix result is different. Math.Max passes NaN through, so the clamp does not repair it and no meaningful table position follows from it. That is a warning, and I do not limit it to one per channel, since each occurrence marks a sample that cannot be converted properly. A host that enables warnings and feeds in many such values gets many messages. I accept that, because the output is opt-in and the input is broken.

For the mechanism I choose a TraceSource from System.Diagnostics. Throwing on bad input would be stricter, but it changes what callers get today, and a profile with one odd channel may still be usable for some of them. Debug.WriteLine vanishes from release builds, which is where a bad range is most likely to turn up. A trace source has levels, event ids and listeners the host can configure, and a source constructed with only a name starts at level Off. I give it the full name of the class so it can be found in configuration without another string to maintain.

Cost matters on the conversion path. The call there sits behind one ShouldTrace test for Warning, so with tracing off each conversion pays for a level check and nothing more: no formatting, no boxing, no per-channel calls. The setup reports run once per setup, so their early return inside the helper is sufficient, and the argument reads before it are trivial.

At Information level, setup also writes one line per channel with the range, step, exponent, output maximum, last index and table length, plus one line for the reference values. With those a reader can reconstruct a table by hand and compare two profiles. TraceListener formats such messages with the invariant culture, so -1.5 reads the same on every machine. Channels are numbered from zero in all messages, which lets a setup line be matched with a later conversion line.

Tests can attach a listener to the source and set its level. They should pin that a range of 0 to 8 gives no warning, that 5 to 5 and 8 to 0 each give one naming the right channel, that a zero reference value warns, and that a table too short warns before the exception if the sizes can be arranged. For conversion, two results below the minimum on one channel should give a single verbose message, and a new setup should allow another.

The most important test is the dull one: with tracing off, and again with it fully on, the same inputs must give the same three integers. None of the reports writes to a table, a step or a matrix result, and the only new state is the set of flags. The public methods keep their signatures, so callers have nothing to adapt.

@@ -8,6 +8,7 @@
  * result from its table.
  */
 using System;
+using System.Diagnostics;
 
 namespace MivaFen.Inspector
 {
@@ -29,6 +30,16 @@
 		private float[] rootUri = new float[PaneManagerContextEditor.SaveLine(2924462)];
 		private float[] currentName = new float[PaneManagerContextEditor.SaveLine(2924466)];
 		private float[] categoryEnabled = new float[PaneManagerContextEditor.SaveLine(2924470)];
+		/// <summary>
+		/// Diagnostics go to a trace source that carries the full name of this class. Its level is
+		/// Off unless the host configures it, so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(VectorEventArgsContextEditor).FullName);
+		private const int channelEvent = 1;
+		private const int referenceEvent = 2;
+		private const int inputEvent = 3;
+		// One flag per channel, so that clamping is reported once per setup and not per conversion.
+		private bool[] clampReported = new bool[3];
 		public VectorEventArgsContextEditor()
 		{
 		}
@@ -46,18 +57,22 @@
 			// tableSize parts, and table entries scaled by the channel's output maximum.
 			double exponent = PaneManagerContextEditor.AttachDrive(2924246) / this.lockMap.currentName;
 			this.firstStep = (this.lockMap.managerInitialized - this.lockMap.addressAvailable) / (float)this.tableSize;
+			// Reported before the fill, so that a table that is too short is named before it throws.
+			VectorEventArgsContextEditor.reportChannel(0, this.lockMap.addressAvailable, this.lockMap.managerInitialized, this.firstStep, exponent, this.lockMap.childVariable, this.tableSize, this.rootUri.Length);
 			for (int i = PaneManagerContextEditor.SaveLine(2924254); i <= this.tableSize; i += PaneManagerContextEditor.SaveLine(2924258))
 			{
 				this.rootUri[i] = this.lockMap.childVariable * (float)Math.Pow((double)i / (double)this.tableSize, exponent);
 			}
 			exponent = PaneManagerContextEditor.AttachDrive(2924262) / this.lockMap.categoryEnabled;
 			this.secondStep = (this.lockMap.activeMessage - this.lockMap.lockMap) / (float)this.tableSize;
+			VectorEventArgsContextEditor.reportChannel(1, this.lockMap.lockMap, this.lockMap.activeMessage, this.secondStep, exponent, this.lockMap.messageCollection, this.tableSize, this.currentName.Length);
 			for (int j = PaneManagerContextEditor.SaveLine(2924270); j <= this.tableSize; j += PaneManagerContextEditor.SaveLine(2924274))
 			{
 				this.currentName[j] = this.lockMap.messageCollection * (float)Math.Pow((double)j / (double)this.tableSize, exponent);
 			}
 			exponent = PaneManagerContextEditor.AttachDrive(2924278) / this.lockMap.childAddress;
 			this.childVariable = (this.lockMap.lastPropStore - this.lockMap.rootUri) / (float)this.tableSize;
+			VectorEventArgsContextEditor.reportChannel(2, this.lockMap.rootUri, this.lockMap.lastPropStore, this.childVariable, exponent, this.lockMap.activeManager, this.tableSize, this.categoryEnabled.Length);
 			for (int k = PaneManagerContextEditor.SaveLine(2924286); k <= this.tableSize; k += PaneManagerContextEditor.SaveLine(2924290))
 			{
 				this.categoryEnabled[k] = this.lockMap.activeManager * (float)Math.Pow((double)k / (double)this.tableSize, exponent);
@@ -67,6 +82,8 @@
 			this.messageCollection = managerInitialized[PaneManagerContextEditor.SaveLine(2924294)];
 			this.activeManager = managerInitialized[PaneManagerContextEditor.SaveLine(2924298)];
 			this.addressAvailable = managerInitialized[PaneManagerContextEditor.SaveLine(2924302)];
+			this.reportReferences();
+			Array.Clear(this.clampReported, 0, this.clampReported.Length);
 		}
 		/// <summary>
 		/// lineAvailable is scaled into lightness; below a threshold childVariable grows linearly
@@ -116,6 +133,13 @@
 			float first = this.lockMap.lineAvailable[PaneManagerContextEditor.SaveLine(2924370)][PaneManagerContextEditor.SaveLine(2924374)] * lineAvailable + this.lockMap.lineAvailable[PaneManagerContextEditor.SaveLine(2924378)][PaneManagerContextEditor.SaveLine(2924382)] * managerInitialized + this.lockMap.lineAvailable[PaneManagerContextEditor.SaveLine(2924386)][PaneManagerContextEditor.SaveLine(2924390)] * activeMessage;
 			float second = this.lockMap.lineAvailable[PaneManagerContextEditor.SaveLine(2924394)][PaneManagerContextEditor.SaveLine(2924398)] * lineAvailable + this.lockMap.lineAvailable[PaneManagerContextEditor.SaveLine(2924402)][PaneManagerContextEditor.SaveLine(2924406)] * managerInitialized + this.lockMap.lineAvailable[PaneManagerContextEditor.SaveLine(2924410)][PaneManagerContextEditor.SaveLine(2924414)] * activeMessage;
 			float third = this.lockMap.lineAvailable[PaneManagerContextEditor.SaveLine(2924418)][PaneManagerContextEditor.SaveLine(2924422)] * lineAvailable + this.lockMap.lineAvailable[PaneManagerContextEditor.SaveLine(2924426)][PaneManagerContextEditor.SaveLine(2924430)] * managerInitialized + this.lockMap.lineAvailable[PaneManagerContextEditor.SaveLine(2924434)][PaneManagerContextEditor.SaveLine(2924438)] * activeMessage;
+			// Checked before the clamps below, which would hide the original values.
+			if (VectorEventArgsContextEditor.trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				this.reportInput(0, first, this.lockMap.addressAvailable, this.lockMap.managerInitialized);
+				this.reportInput(1, second, this.lockMap.lockMap, this.lockMap.activeMessage);
+				this.reportInput(2, third, this.lockMap.rootUri, this.lockMap.lastPropStore);
+			}
 			first = Math.Max(first, this.lockMap.addressAvailable);
 			second = Math.Max(second, this.lockMap.lockMap);
 			third = Math.Max(third, this.lockMap.rootUri);
@@ -151,5 +175,74 @@
 			}
 			return (int)(lineAvailable - PaneManagerContextEditor.AttachDrive(2924446));
 		}
+		/// <summary>
+		/// Traces the values one channel's table is built from and warns about those that cannot
+		/// give a usable table. Channels are numbered from zero.
+		/// </summary>
+		private static void reportChannel(int channel, float minimum, float maximum, float step, double exponent, int outputMaximum, int lastIndex, int tableLength)
+		{
+			if (!VectorEventArgsContextEditor.trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			VectorEventArgsContextEditor.trace.TraceEvent(TraceEventType.Information, channelEvent,
+				"Channel {0}: input range {1} to {2}, step {3}, exponent {4}, output maximum {5}, last index {6}, table length {7}",
+				channel, minimum, maximum, step, exponent, outputMaximum, lastIndex, tableLength);
+			if (lastIndex >= tableLength)
+			{
+				VectorEventArgsContextEditor.trace.TraceEvent(TraceEventType.Warning, channelEvent,
+					"Channel {0}: a table of {1} entries cannot hold index {2}", channel, tableLength, lastIndex);
+			}
+			// Negated so that a NaN step is reported too.
+			if (!(step > 0f))
+			{
+				VectorEventArgsContextEditor.trace.TraceEvent(TraceEventType.Warning, channelEvent,
+					"Channel {0}: input range {1} to {2} is empty or reversed (step {3})", channel, minimum, maximum, step);
+			}
+			if (double.IsNaN(exponent) || double.IsInfinity(exponent) || exponent <= 0.0)
+			{
+				VectorEventArgsContextEditor.trace.TraceEvent(TraceEventType.Warning, channelEvent,
+					"Channel {0}: exponent {1} does not give a rising curve", channel, exponent);
+			}
+		}
+		/// <summary>
+		/// Traces the three reference values and warns when one of them is not positive.
+		/// </summary>
+		private void reportReferences()
+		{
+			if (!VectorEventArgsContextEditor.trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			bool usable = this.messageCollection > 0f && this.activeManager > 0f && this.addressAvailable > 0f;
+			VectorEventArgsContextEditor.trace.TraceEvent(usable ? TraceEventType.Information : TraceEventType.Warning, referenceEvent,
+				usable ? "Reference values {0}, {1}, {2}" : "Reference values {0}, {1}, {2} are not all positive",
+				this.messageCollection, this.activeManager, this.addressAvailable);
+		}
+		/// <summary>
+		/// Warns about a matrix result that is not a number, and traces the first result per
+		/// channel since the last setup that lies outside the channel's input range.
+		/// </summary>
+		private void reportInput(int channel, float value, float minimum, float maximum)
+		{
+			if (float.IsNaN(value))
+			{
+				VectorEventArgsContextEditor.trace.TraceEvent(TraceEventType.Warning, inputEvent,
+					"Channel {0}: matrix result is not a number and has no valid table index", channel);
+				return;
+			}
+			if (value >= minimum && value <= maximum)
+			{
+				return;
+			}
+			if (this.clampReported[channel] || !VectorEventArgsContextEditor.trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			this.clampReported[channel] = true;
+			VectorEventArgsContextEditor.trace.TraceEvent(TraceEventType.Verbose, inputEvent,
+				"Channel {0}: matrix result {1} is outside the input range {2} to {3} and is clamped; later ones are not reported",
+				channel, value, minimum, maximum);
+		}
 	}
 }
